If the workspace layout file is damaged, for example cut off halfway, loading it fails outright and the user gets no workspace, even when an older usable copy sits beside it. A file written by a newer version is left alone on load, but the next save replaces it and that newer data is gone.

A damaged file should bring back the most recent usable layout, or defaults if there is none. Saving should never discard a damaged or newer file without keeping a copy beside it. Normal loads and the stored format must stay as they are.

LoadAsync opens the layout file and hands the stream straight to JsonSerializer.DeserializeAsync with nothing around the call. If the text is not valid JSON, or a value has the wrong type, a JsonException leaves LoadAsync and the caller gets no document. The host builds this store for workspace-layout.json under its data root, so one bad file probably stands between the user and the whole workspace until somebody removes it by hand.

The second weakness is quieter. When SchemaVersion is above 5, LoadAsync returns a fresh WorkspaceLayoutDocument and the comment there says the newer data stays intact. That holds for the load only. SaveAsync never looks at what it replaces: it writes its temporary file and calls File.Move with overwrite set to true. The first save after such a load therefore puts a version 5 document over the newer one, and nothing of the newer one survives.

Both have the same cause: the store does not know what kind of file lies at the path at the moment it matters. I want one place that reads a stored file and says what it is, and both loading and saving should ask it. ReadStoredAsync returns one of four states: Usable, Empty for the JSON literal null, Newer, and Unreadable. LoadAsync picks its route from the state, and the step just before the replacing move picks which copy to keep from the same state.

Take a file that holds only {"schemaVersion": 5, "autoHide and then stops. Today DeserializeAsync throws and LoadAsync throws with it. With the new reading it comes back as Unreadable, and RecoverAsync looks for a copy to restore. If workspace-layout.json.previous.bak parses, its normalized content is saved and returned, and the damaged text ends up in workspace-layout.json.unreadable.bak. With no usable copy the caller gets a default document, and the damaged text is kept in the same way.

Now take a complete file with schemaVersion 6. The load gives defaults before and after, and leaves the file untouched in both cases. The difference comes at the next SaveAsync: today version 6 simply disappears, whereas now it is copied to workspace-layout.json.newer.bak before version 5 takes its place. After that the main file is version 5, so later saves do not overwrite the newer copy with something older.

A newer file can also fail to deserialize, because a later version may have changed the type of a field. Treating that as damage would restore an old layout over a perfectly good newer file during a mere load. So when deserializing throws, I rewind the stream and parse it as a plain JsonDocument, looking only at schemaVersion. A number above the current one means Newer; anything else, including text that does not parse at all, means Unreadable. Rewinding the same stream, rather than reading raw bytes, keeps the reader's own handling of a leading byte order mark.

Recovery needs something recent to restore, and the existing backups are poor for that. The one taken before cards are moved is written once and then kept, so it can be very old. That is why each save now also copies the usable file it replaces to the previous copy, overwriting the last one. RecoveryPaths tries that first, then the before-rows backup, then the per-schema backups from 4 down to 0. An old layout is still nearer to what the user had than an empty default.

I considered File.Replace, which can swap a file and leave a backup in one call. It always writes the backup under one name, while I must know the state first to choose a name, and it needs the target to exist. File.Copy followed by the existing File.Move fits better, and the stored file is present at every moment. Moving the old file aside first would leave a gap in which a load finds nothing and creates defaults.

The extra read and copy bring a concurrency concern. The temporary name carries a GUID so that concurrent saves do not collide, but two saves copying to the same backup name could, and an open read handle can block the move on Windows. A SemaphoreSlim around the copy and the move makes those two steps run one save at a time within a store. Serializing to the temporary file stays outside it. Two store objects on one path are not covered by this; the host holds a single one.

A failed copy must not always be treated alike. If the file being replaced is newer or damaged, a failed copy has to stop the save, because going on would destroy the only instance. If it is an ordinary usable file, the copy is a convenience, and a locked previous copy should not make a save fail that works today. So IOException and UnauthorizedAccessException are swallowed for the Usable state only. The finally block removes the temporary file in either case, and its comment has to mention the new step.

RecoverAsync does not copy the damaged file itself. It calls SaveAsync while the damaged file is still in place, so the ordinary keeping step classifies it and puts it under the unreadable name. That also guarantees the copy being restored from is not overwritten by the damage, since only a usable file ever goes to the previous name. If the load is cancelled before the move, the damaged file is still there and the next load tries again.

The number 5 now decides more than before: which files are newer, which backup versions to try, and what is written. I put it in CurrentSchemaVersion and use it in loading, saving, Normalize and NormalizePreset, so that raising it later cannot leave the protection behind. The value stays 5, so presets are accepted exactly as they are now. A missing file still gives a new default document and does not trigger recovery, because deleting the file is a reasonable way to reset the workspace.

There is a cost: every save over an existing file now reads and deserializes that file and, unless it holds only the JSON literal null, copies it. For a settings document of this kind that is probably negligible, and a cheaper check such as looking only at the size would not recognize a truncated or newer file. Callers will notice up to three more files beside the layout, and malformed content no longer surfaces as a JsonException. Other failures, such as a locked layout file, still reach the caller.

Tests should pin down the routes with real files. Save twice, truncate the main file, load, and check that the first saved layout returns and the unreadable copy holds the truncated text. Do the same with no backups and expect defaults. Write a version 6 file, load and check it is byte-for-byte unchanged, then save and check that the newer copy equals it. Repeat that with a version 6 file whose autoHideMinutes is a string. Finally, a file with the literal null should load as defaults and leave the previous copy alone on save.

@@ -3,9 +3,11 @@
  * every section on the way in and on the way out so callers get clamped values, filled defaults
  * and de-duplicated ids. On load, a missing file is created with a default document. Schema
  * versions below 5 are backed up, upgraded and rewritten. A version-5 file is rewritten only when
- * normalizing moved a shown card, and a newer version is ignored without touching the file. Every
- * save writes a temporary file in the same directory and then moves it over the target, so the
- * stored file is always a complete document.
+ * normalizing moved a shown card, and loading a newer version ignores it without touching the
+ * file. A file that cannot be parsed is replaced by the most recent usable backup, or by defaults.
+ * Every save writes a temporary file in the same directory, keeps a copy of the file it is about
+ * to replace, and then moves the temporary file over the target, so neither a damaged nor a newer
+ * layout is lost by saving.
  */
 using System.Text.Json;
 using DorneRa.Application.Abstractions;
@@ -30,6 +32,36 @@
     /// backup name.
     /// </summary>
     private readonly string _path;
+
+    /// <summary>
+    /// Newest schema version understood here, and the one every save writes.
+    /// </summary>
+    private const int CurrentSchemaVersion = 5;
+
+    /// <summary>
+    /// Suffixes of the copies kept beside the layout file. The first three hold the latest file of
+    /// their kind that a save replaced; the before-rows copy is written once and then kept.
+    /// </summary>
+    private const string PreviousSuffix = ".previous.bak";
+    private const string NewerSuffix = ".newer.bak";
+    private const string UnreadableSuffix = ".unreadable.bak";
+    private const string BeforeRowsSuffix = ".before-rows.bak";
+
+    /// <summary>
+    /// Lets one save at a time copy and replace the stored file, because concurrent saves share
+    /// the backup names.
+    /// </summary>
+    private readonly SemaphoreSlim _replaceGate = new(1, 1);
+
+    private enum StoredLayoutState
+    {
+        Usable,
+        Empty,
+        Newer,
+        Unreadable
+    }
+
+    private readonly record struct StoredLayout(StoredLayoutState State, WorkspaceLayoutDocument? Document);
 
     public JsonWorkspaceLayoutStore(string path)
     {
@@ -54,26 +86,21 @@
 
         // The read stream is closed before any save below writes a temp file and moves it over
         // _path.
-        WorkspaceLayoutDocument? document;
-        await using (var stream = File.OpenRead(_path))
-        {
-            document = await JsonSerializer.DeserializeAsync<WorkspaceLayoutDocument>(stream, SerializerOptions, cancellationToken);
-        }
-        // A file containing the JSON literal null deserializes to null; a fresh default is
-        // returned and the file is left as it is.
-        if (document is null)
+        var stored = await ReadStoredAsync(_path, cancellationToken);
+        if (stored.State == StoredLayoutState.Unreadable)
+        {
+            return await RecoverAsync(cancellationToken);
+        }
+
+        // A newer schema is not understood here, and a file containing the JSON literal null holds
+        // no layout. Both give defaults and leave the file as it is; a later save keeps a copy of
+        // the newer file before replacing it.
+        if (stored.State == StoredLayoutState.Newer || stored.Document is not { } document)
         {
             return new WorkspaceLayoutDocument();
         }
 
-        // A schema newer than 5 is not understood here, so defaults are returned and the file is
-        // not overwritten, which keeps the newer data intact.
-        if (document.SchemaVersion > 5)
-        {
-            return new WorkspaceLayoutDocument();
-        }
-
-        if (document.SchemaVersion >= 5)
+        if (document.SchemaVersion >= CurrentSchemaVersion)
         {
             var normalized = Normalize(document);
             // For an up-to-date schema the file is rewritten only when a card placement changed;
@@ -81,7 +108,7 @@
             // it was.
             if (MovesShownCards(document, normalized))
             {
-                var backupPath = _path + ".before-rows.bak";
+                var backupPath = _path + BeforeRowsSuffix;
                 // The backup is taken once; later loads that move cards again keep the first
                 // backup rather than replacing it.
                 if (!File.Exists(backupPath))
@@ -111,10 +138,10 @@
 
     public async ValueTask SaveAsync(WorkspaceLayoutDocument document, CancellationToken cancellationToken = default)
     {
-        // Saving normalizes again and forces SchemaVersion 5, so any document passed in is stored
-        // in the current shape, whoever built it.
+        // Saving normalizes again and forces the current schema version, so any document passed in
+        // is stored in the current shape, whoever built it.
         EnsureDirectory();
-        var normalized = Normalize(document) with { SchemaVersion = 5 };
+        var normalized = Normalize(document) with { SchemaVersion = CurrentSchemaVersion };
         var directory = Path.GetDirectoryName(_path) ?? AppContext.BaseDirectory;
         // The temporary file sits in the target's directory so the move stays on one volume, and
         // the GUID keeps concurrent saves from choosing the same name.
@@ -135,18 +162,136 @@
                 await JsonSerializer.SerializeAsync(stream, normalized, SerializerOptions, cancellationToken);
             }
 
-            // The write stream is disposed before this move, so the complete JSON is on disk when
-            // it replaces the target.
-            File.Move(tempPath, _path, overwrite: true);
+            await _replaceGate.WaitAsync(cancellationToken);
+            try
+            {
+                await KeepReplacedFileAsync(cancellationToken);
+                // The write stream is disposed before this move, so the complete JSON is written
+                // when it replaces the target.
+                File.Move(tempPath, _path, overwrite: true);
+            }
+            finally
+            {
+                _replaceGate.Release();
+            }
         }
         finally
         {
             // After a successful move the temporary file no longer exists; this branch only cleans
-            // up when serializing or moving threw or was cancelled.
+            // up when serializing, keeping the old file or moving threw or was cancelled.
             if (File.Exists(tempPath))
             {
                 File.Delete(tempPath);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one layout file and reports whether it can be used. The document is set only when the
+    /// file deserialized to one.
+    /// </summary>
+    private static async ValueTask<StoredLayout> ReadStoredAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        try
+        {
+            var document = await JsonSerializer.DeserializeAsync<WorkspaceLayoutDocument>(stream, SerializerOptions, cancellationToken);
+            if (document is null)
+            {
+                return new StoredLayout(StoredLayoutState.Empty, null);
+            }
+
+            var state = document.SchemaVersion > CurrentSchemaVersion ? StoredLayoutState.Newer : StoredLayoutState.Usable;
+            return new StoredLayout(state, document);
+        }
+        catch (JsonException)
+        {
+            // A newer schema may have changed the type of a field, which fails here although the
+            // file is sound, so the declared version is checked before calling it damaged.
+            stream.Position = 0;
+            var newer = await DeclaresNewerSchemaAsync(stream, cancellationToken);
+            return new StoredLayout(newer ? StoredLayoutState.Newer : StoredLayoutState.Unreadable, null);
+        }
+    }
+
+    private static async ValueTask<bool> DeclaresNewerSchemaAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var json = await JsonDocument.ParseAsync(stream, default, cancellationToken);
+            return json.RootElement.ValueKind == JsonValueKind.Object &&
+                   json.RootElement.TryGetProperty("schemaVersion", out var version) &&
+                   version.ValueKind == JsonValueKind.Number &&
+                   version.TryGetInt64(out var number) &&
+                   number > CurrentSchemaVersion;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces an unreadable layout file with the first usable backup, or with defaults when there
+    /// is none. SaveAsync keeps the unreadable file, which is still in place when it runs.
+    /// </summary>
+    private async ValueTask<WorkspaceLayoutDocument> RecoverAsync(CancellationToken cancellationToken)
+    {
+        var recovered = new WorkspaceLayoutDocument();
+        foreach (var path in RecoveryPaths().Where(File.Exists))
+        {
+            var backup = await ReadStoredAsync(path, cancellationToken);
+            if (backup is { State: StoredLayoutState.Usable, Document: { } document })
+            {
+                recovered = Normalize(document);
+                break;
+            }
+        }
+
+        await SaveAsync(recovered, cancellationToken);
+        return recovered;
+    }
+
+    private IEnumerable<string> RecoveryPaths()
+    {
+        // Most recent first: the last replaced file, then the one-time backups from the newest
+        // schema to the oldest.
+        yield return _path + PreviousSuffix;
+        yield return _path + BeforeRowsSuffix;
+        for (var version = CurrentSchemaVersion - 1; version >= 0; version--)
+        {
+            yield return _path + $".schema{version}.bak";
+        }
+    }
+
+    private async ValueTask KeepReplacedFileAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_path))
+        {
+            return;
+        }
+
+        var stored = await ReadStoredAsync(_path, cancellationToken);
+        var suffix = stored.State switch
+        {
+            StoredLayoutState.Usable => PreviousSuffix,
+            StoredLayoutState.Newer => NewerSuffix,
+            StoredLayoutState.Unreadable => UnreadableSuffix,
+            _ => null
+        };
+        if (suffix is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(_path, _path + suffix, overwrite: true);
+        }
+        catch (Exception ex) when (stored.State == StoredLayoutState.Usable && ex is IOException or UnauthorizedAccessException && stored.State == StoredLayoutState.Usable)
+        {
+            // The previous copy is a convenience, so a locked backup does not block an ordinary
+            // save. A newer or unreadable file is never replaced without its copy.
         }
     }
 
@@ -193,7 +338,7 @@
     {
         // Only layouts at schema 5 or lower are normalized; a null preset, a null layout or a
         // newer schema is returned unchanged.
-        return preset?.Layout is not null && preset.Layout.SchemaVersion <= 5
+        return preset?.Layout is not null && preset.Layout.SchemaVersion <= CurrentSchemaVersion
             ? preset with { Layout = Normalize(preset.Layout) }
             : preset;
     }
@@ -207,7 +352,7 @@
         document = WorkspaceLayoutMigration.Upgrade(document);
         return WorkspaceLayouts.Normalize(document with
         {
-            SchemaVersion = 5,
+            SchemaVersion = CurrentSchemaVersion,
             AutoHideMinutes = Math.Clamp(document.AutoHideMinutes, 1, 120),
             Connection = NormalizeConnection(document.Connection),
             ConnectionProfiles = NormalizeConnectionProfiles(document.ConnectionProfiles, document.Connection),
